The link view answers the question about the next step from the creation step it believes is in progress, and that belief is often wrong. An end notice for a different step wipes it, a step abandoned by a canceled, finished or earlier process survives, and so does one begun for a previous record. Before any step it is just the default value. The answer can also be a step the caller never offered. The view should name the step really in progress, only when it is on offer, and otherwise answer Unknown, so linked work does not continue with the wrong step.

This view stands in for a person. When the process asks AskUserForNextStep, nobody is prompted and the method returns currentStep. Everything therefore depends on that one field being right, and the rules that maintain it are too loose at almost every point where a step can stop being current.

The first loose point is the end notice. NotifyEndRecordCreationStep receives the step that is ending, but ignores it and sets currentStep to Unknown, as its own comment admits. That is harmless while notices arrive strictly in pairs. If the end of one step arrives after the next has begun, the view forgets a step that is still running.

Take two steps, A and B. A begins, B begins, then the end of A arrives late. Today the field goes A, B, Unknown, and a question that offers B gets Unknown although B is in progress. With the step compared first, the field goes A, B, B, and the answer is B. When B itself ends, the field becomes Unknown, just as it does now.

The second loose point is the process boundary. The started, ended and canceled notices have empty bodies, so nothing clears a step whose end was never announced. Cancellation is the obvious case, since it can plausibly land in the middle of a step. If A begins and the process is canceled, the field still holds A, and a later process handled by the same view that asks before its first step is told A. Resetting at all three notices makes that answer Unknown. Doing it at the start as well as at the end costs nothing and covers a process that stops without either closing notice.

The record boundary is the same problem on a smaller scale. CurrentRecordChanged does nothing, yet these are record creation steps, so a step abandoned on record 3 should not be the answer for record 4. Here I have to be more careful than with the process notices, because I do not know that the notice is sent only once per record, or always before the first step of the record.

So I keep the last announced index and drop the step only when a known index is replaced by a different one. With 3 announced, A begun and 4 announced, the field holds A today and Unknown afterwards. With 3 announced again while A runs, A stays. If A begins before any index has been announced in this process, the first announcement also leaves A alone, because there is no evidence that the step belongs to another record. A nullable int expresses "not announced yet" without reserving a number such as -1 that could be a legitimate argument.

The remembered index must be cleared together with the step at the process boundaries. Otherwise the first record of a new process would be compared with the last record of the old one, and a step begun just before that first announcement would be lost for no reason. That is why one small private method resets both fields and the three process notices call it, while the record change clears the step alone and then stores the new index.

Then there is the initial value. currentStep has no initializer, so before any step it holds whatever the default of StepType is, and the comment in AskUserForNextStep says as much. Whether that happens to coincide with Unknown depends on how the type is declared, and this view should not rest on it. Starting at StepType.Unknown states the intent and makes "no step yet" and "no step any more" the same answer.

The last point is the question itself. The caller passes the steps it is prepared to accept and the view returns its own without looking at them. If A is in progress and only B and C are offered, the answer today is A, which is not a valid choice. I want Unknown there. Unknown is not a new kind of answer for the caller, because it already receives it between steps, so it is the least surprising way to say that the view has nothing suitable to name. If A is among the offered steps, the answer remains A.

I considered picking the first offered step when the current one is missing. That would always produce a valid choice, but it would also make the view start work that nobody chose, possibly the same step over and over. Forwarding the question to the outer view is the other option the class suggests, since messages already go there, but it would prompt somebody, and answering without a prompt is the stated purpose of the remembered step. Both go beyond correcting the answer.

I also considered a stack of open steps, so that ending an inner step would bring the outer one back. It looks tidier, but it behaves badly when a step fails without an end notice: A is left open, B begins and ends, and A comes back as if it were running. A retried step would be stacked twice and survive its own end. A single field, where the latest begun step wins, cannot do that, and it keeps today's result of Unknown after B ends.

The null and empty arrays need a decision. A null array works today because the argument is never touched, so it must not start throwing. I treat it as no restriction and return the current step as before. An empty array does offer nothing, so the answer becomes Unknown. When the field is already Unknown the result is Unknown whatever is offered, which needs no special case.

Callers notice only different answers from AskUserForNextStep. The constructor keeps its signature, which matters because the encoding process form builds this view with the same control in both roles. One thing still has to be checked on the sending side: the end notice should carry the same StepType as the matching begin. If some sender passes a different value, the step now stays until the record or the process changes, or another step begins. The class comment also has to change, since it says the process notices are simply swallowed.

A test with two stub views can pin all of this down. It should cover the late end of A leaving B in place, the matching end giving Unknown, each of the three process notices clearing an open step, a different record index clearing it while a repeated or first index does not, and a fresh view answering Unknown. For the offered steps it should cover a list with the current step, one without it, an empty one and null. One more case is worth having: after a process start, a step begun before the first record announcement must survive it, which fails if the index is not reset along with the step.

@@ -1,10 +1,12 @@
 /*
- * Process view that wraps an outer process view and a record view. Process start, end and cancel
- * notices, insertion and removal waits, and UI-access changes are swallowed. Messages and printing
- * configuration are forwarded to the outer view, while record fields, interaction and link
- * requests go to the record view. It remembers the most recently begun step so that
- * AskUserForNextStep can answer without prompting anyone.
+ * Process view that wraps an outer process view and a record view. Insertion and removal waits and
+ * UI-access changes are swallowed. Messages and printing configuration are forwarded to the outer
+ * view, while record fields, interaction and link requests go to the record view. It remembers the
+ * step in progress so that AskUserForNextStep can answer without prompting anyone. Process start,
+ * end and cancel notices and record changes are not forwarded either, they only make it forget a
+ * step that no longer applies.
  */
+using System;
 using DataWriterReaderLib;
 using DataWriterReaderLib.Printing;
 using DataWriterSelfUILib;
@@ -14,10 +16,17 @@
     public class WorkControllerLinkView : IEncodingProcessView
     {
         /// <summary>
-        /// Set when a creation step begins, reset to Unknown when one ends, and read by
-        /// AskUserForNextStep.
+        /// The creation step in progress, or Unknown when there is none. Set when a step begins and
+        /// read by AskUserForNextStep. Reset when that same step ends, when the process moves to
+        /// another record, and when a process starts, ends or is canceled.
         /// </summary>
-        private StepType currentStep;
+        private StepType currentStep = StepType.Unknown;
+
+        /// <summary>
+        /// Index of the record last announced in the running process, or null before the first one.
+        /// Tells a move to another record from a repeated notice for the same record.
+        /// </summary>
+        private int? currentRecordIndex;
 
         private readonly IEncodingProcessRecordView recordView;
         private readonly IEncodingProcessView view;
@@ -30,14 +39,20 @@
 
         public void NotifyEncodingProcessStarted(string processId, string name, long lastRecordIndex)
         {
+            // A step left open by an earlier process does not belong to this one.
+            ResetStepTracking();
         }
 
         public void NotifyEncodingProcessEnded()
         {
+            // No step outlives its process, even if its end was never announced.
+            ResetStepTracking();
         }
 
         public void NotifyEncodingProcessCanceled()
         {
+            // A canceled process may stop in the middle of a step, without an end notice for it.
+            ResetStepTracking();
         }
 
         public void NotifyEncodingMessageNotified(EncodingStateView state, EncodingMessageType msgType, string message)
@@ -81,7 +96,16 @@
         }
 
         public void CurrentRecordChanged(int recordIndex)
-        {}
+        {
+            // A step begun for another record does not apply to this one. The first notice of a
+            // process and repeated notices for the same record leave the step alone.
+            if (currentRecordIndex.HasValue && currentRecordIndex.Value != recordIndex)
+            {
+                currentStep = StepType.Unknown;
+            }
+
+            currentRecordIndex = recordIndex;
+        }
 
         public void NotifyWaitInsertion(StepType step)
         {
@@ -105,8 +129,12 @@
 
         public void NotifyEndRecordCreationStep(StepType step)
         {
-            // Resets whatever step is ending.
-            currentStep = StepType.Unknown;
+            // The end of another step, such as a late notice for the one before, does not end the
+            // step in progress.
+            if (step == currentStep)
+            {
+                currentStep = StepType.Unknown;
+            }
         }
 
         public void SetCurrentRecordField(string fieldname, object value, ulong maxValue, bool isReadOnly, string editor, string displayName)
@@ -125,9 +153,18 @@
 
         public StepType AskUserForNextStep(StepType[] steps)
         {
-            // Ignores the offered steps and returns the current one. Between steps that is
-            // Unknown, and before any step it is the default StepType value.
-            return currentStep;
+            // The step in progress is the only answer this view can give, and only when it is among
+            // the offered steps. Unknown means that there is no suitable step to name.
+            return IsOffered(currentStep, steps) ? currentStep : StepType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a step is among the offered ones. A null array sets no restriction, while
+        /// an empty one offers nothing.
+        /// </summary>
+        private static bool IsOffered(StepType step, StepType[] steps)
+        {
+            return steps == null || Array.IndexOf(steps, step) >= 0;
         }
 
         public void UserInteractionAsked()
@@ -146,5 +183,15 @@
             // Link requests are delegated to the record view, and its result is returned as is.
             return recordView.ProcessControllerLink(taskName);
         }
+
+        /// <summary>
+        /// Forgets the step in progress and the last announced record. Both go together, so that the
+        /// first record of a process is never compared with the last record of the one before.
+        /// </summary>
+        private void ResetStepTracking()
+        {
+            currentStep = StepType.Unknown;
+            currentRecordIndex = null;
+        }
     }
 }
